The notification tests each wire up their own way of capturing what the service raises. The broker test builds a blocking collection, subscribes it and repeats the ten-second take-and-assert twice. It also declares its header and message builders as local functions, so no other test can use them. The date-naming test collects into a plain list and indexes into it. A missing notification there ends in an index error instead of a clear assertion. The tests should share one way of capturing and taking notifications in order, with a single delivery timeout, so new cases stay short and fail clearly.

Two tests watch what the notification service raises, and each does it differently. The first test builds a BlockingCollection<NotificationDto> and subscribes its Add to NotificationEvent. It then calls received.TryTake(out ..., 10000) twice, each wrapped in Assert.True. The second test subscribes a lambda that copies q.Create into a List<string> and reads created[0], created[1] and created[2]. The literal 10000 appears twice. The comment above it explains the ten-second wait, but nothing ties that comment to a single value.

The first test also declares For and Message as local functions. They build a header dictionary with the GUID as a string and a Warning-level NotificationMessage. Any later test that publishes through the broker would have to copy them.

The list-based capture in the date test has a weakness. If the service raised only two notifications, created[2] would throw ArgumentOutOfRangeException, which does not say that a notification never arrived. The blocking-collection style turns the same situation into a failing Assert.True. A take also returns items first in, first out, because BlockingCollection wraps a ConcurrentQueue by default, so order is checked as well.

My plan is to move all of this to class level. There will be one private constant for the delivery timeout, kept at 10000 milliseconds. A Collect helper creates the BlockingCollection and subscribes it to the service. A Take helper asserts that TryTake succeeds within the timeout and returns the item. For and Message become private static members with the same bodies, and the "Headers carry the GUIDs as strings" comment moves with For. The broker test then reads var first = Take(received) and var second = Take(received). The date test uses Collect and checks Take(received).Create three times, in the same order as before.

I considered the other obvious option: keep the List in the date test and add a count assertion before indexing. That still leaves two capture mechanisms side by side. I also considered a shared base fixture that starts the Plugin and resolves the service. That would touch the using blocks of all three tests, and the third test needs neither capture nor broker, so it is more change than the duplication justifies.

Naming a static helper Message is safe. Inside the object initializer, Message = "text" is looked up on NotificationMessage, not on the test class. Subscribe(received.Add) is called exactly as the file already calls it, only from inside Collect. System.Collections.Generic stays in use because of Dictionary. The third test keeps its own polling loop, since it waits for the list to empty and not for an event.

For example, at 14:05 the date test still expects "14:05 Сегодня", "14:05 Вчера", and for tomorrow the culture's "HH:mm dd MMMM" text, in that order. Each value now comes from a take rather than an index. SendNotification probably raises the event synchronously, so the takes return at once and the test takes no longer. If the third notification were missing, the test would now fail on Assert.True after waiting up to 10000 ms, instead of on created[2] with an index exception. In the broker test the outcome does not change. It still takes "terminal" and then "organization", checks Warning and the "Сегодня" suffix on the first, and expects a list count of 2.

No check gets weaker. Every Assert.Equal, Assert.EndsWith and the count check stay as they are, and the comment about each take waiting up to ten seconds remains true because the shared timeout keeps the same value.

@@ -14,6 +14,30 @@
 {
     public class NotificationTests
     {
+        // Delivery through the broker is asynchronous, so every take waits up to ten seconds.
+        private const int DeliveryTimeout = 10000;
+
+        // Collects every notification the service raises, in the order it raises them.
+        private static BlockingCollection<NotificationDto> Collect(INotificationService service)
+        {
+            var received = new BlockingCollection<NotificationDto>();
+            service.NotificationEvent.Subscribe(received.Add);
+            return received;
+        }
+
+        private static NotificationDto Take(BlockingCollection<NotificationDto> received)
+        {
+            Assert.True(received.TryTake(out var notification, DeliveryTimeout));
+            return notification;
+        }
+
+        // Headers carry the GUIDs as strings.
+        private static Dictionary<string, object> For(string header, Guid id) =>
+            new Dictionary<string, object> { { header, id.ToString() } };
+
+        private static NotificationMessage Message(string title) => new NotificationMessage
+            { Title = title, Message = "text", SendAt = DateTimeOffset.Now, Level = NotificationLevel.Warning };
+
         [Fact]
         public void OnlyNotificationsForThisTerminalOrItsOrganizationEnterTheList()
         {
@@ -22,13 +46,8 @@
             {
                 var service = plugin.Resolve<INotificationService>();
                 var list = service.NotificationListConnect().AsObservableCache();
-                var received = new BlockingCollection<NotificationDto>();
-                service.NotificationEvent.Subscribe(received.Add);
+                var received = Collect(service);
 
-                // Headers carry the GUIDs as strings.
-                Dictionary<string, object> For(string header, Guid id) => new Dictionary<string, object> { { header, id.ToString() } };
-                NotificationMessage Message(string title) => new NotificationMessage
-                    { Title = title, Message = "text", SendAt = DateTimeOffset.Now, Level = NotificationLevel.Warning };
                 // Of these four messages only the last two match this terminal or its restaurant,
                 // and they must arrive in publish order.
                 broker.Publish("notification", For("terminal", Guid.NewGuid()), Message("other terminal"));
@@ -38,8 +57,8 @@
 
                 // Delivery comes through the broker asynchronously, so each take waits up to ten
                 // seconds.
-                Assert.True(received.TryTake(out var first, 10000));
-                Assert.True(received.TryTake(out var second, 10000));
+                var first = Take(received);
+                var second = Take(received);
                 Assert.Equal(new[] { "terminal", "organization" }, new[] { first.Title, second.Title });
                 Assert.Equal(NotificationLevel.Warning, first.Level);
                 Assert.EndsWith("Сегодня", first.Create);
@@ -54,8 +73,7 @@
             using (var plugin = new Plugin().Start())
             {
                 var service = plugin.Resolve<INotificationService>();
-                var created = new List<string>();
-                service.NotificationEvent.Subscribe(q => created.Add(q.Create));
+                var received = Collect(service);
                 var now = DateTimeOffset.Now;
 
                 service.SendNotification("title", "text", now);
@@ -64,10 +82,10 @@
 
                 // Create is "HH:mm" plus a word for today or yesterday. At 14:05 today it is
                 // "14:05 Сегодня".
-                Assert.Equal($"{now:HH:mm} Сегодня", created[0]);
-                Assert.Equal($"{now:HH:mm} Вчера", created[1]);
+                Assert.Equal($"{now:HH:mm} Сегодня", Take(received).Create);
+                Assert.Equal($"{now:HH:mm} Вчера", Take(received).Create);
                 // Any other day gives time, day and month name in the current culture.
-                Assert.Equal(now.AddDays(1).ToString("HH:mm dd MMMM"), created[2]);
+                Assert.Equal(now.AddDays(1).ToString("HH:mm dd MMMM"), Take(received).Create);
             }
         }
 
